Setting files to the action state reports validation failures badly. Pressing the all button, or acting on a large selection, pops up one error box per rejected file, and it does so while the list is frozen mid-update. A validator that throws ends the whole operation halfway through, leaving some files changed and others untouched. An empty reason still leaves a dangling blank gap under the message. A missing resource string turns an ordinary rejection into a crash. Rejections should be collected and reported once, in a readable and bounded message, after the list has been updated.

Today `SetActionState` does two jobs. It asks the optional `actionValidator` whether the node may be acted on. When the answer is no, it immediately calls `MessageBox.Show` with the formatted `CANNOT_PERFORM_ACTION` text, the validator's `msg` and the `FILE_TOOLS` caption. That is fine for a single item. It is poor for the callers that loop: `buttonAll_Click` runs it over every item in `listView.Items`, and `DoAction` runs it over every selected item. Both loops sit inside `BeginUpdate`/`EndUpdate`, so each modal box appears while painting of the list is suspended. The user cannot even see which rows have already changed state.

Take an example. Suppose the validator (the program uses a `PartialDataFileValidator`) rejects `a.dat` and `b.dat` with the reason "partial file", and the user presses the all button. The current code shows two separate boxes, one after the other. Each reads as the formatted default message, a blank line, then "partial file". With thirty rejected files the user clicks OK thirty times. I want one box that names both files, each with its reason, shown after `EndUpdate` so the list is already repainted behind it.

The second weakness is that the call to `actionValidator.Validate` is unprotected. If the validator throws, for instance because reading the file to check it fails, the exception leaves `SetActionState`. It passes through the `foreach` and the `finally`, and escapes the click handler. Earlier items have already been switched to the action state and later items are never looked at. I will catch the exception around the validator call, treat that one item as rejected, and use the exception's `Message` as the reason. The loop then carries on with the rest. I am deliberately catching at the validator call and not around the whole loop. The intent is that one bad file is one rejection, not the end of the operation.

Third, the message formatting is fragile. `String.Format(resourceManager.GetString("CANNOT_PERFORM_ACTION"), ...)` throws `ArgumentNullException` if the resource lookup returns null. So a missing or mis-keyed resource turns a validation rejection into a crash. The resource set is probably complete today, but an error path should not be able to fail on its own. When the lookup returns null I will fall back to a plain "{action}: {name}" line. The caption lookup for `FILE_TOOLS` can stay as it is, because a null caption is accepted by `MessageBox.Show`.

Fourth, `String.Format("{0}\n\n{1}", defaultMsg, msg)` is used whether or not the validator supplied a reason. With an empty `msg` the text ends in two stray newlines. The validator's `ref` parameter could also come back null. I will append the reason only when it is non-null and not blank.

The restructuring follows from these points. `SetActionState` stops showing anything. It returns a `bool` and takes an `ArrayList` into which it adds a `string[]` pair of item name and reason on failure. The file already imports `System.Collections`, and the rest of the code is written in the pre-generics style, so `ArrayList` and a small string array fit. I do not need to add an import. A separate `ReportActionFailures` shows at most one box per operation. A `FormatActionFailure` helper builds the text for a single file, including the null-resource fallback and the blank-reason check.

I considered keeping `SetActionState(ListViewItem)` with its current signature and adding a second, non-reporting variant. But every caller of it lives in this class and is private, so nothing outside depends on the shape. Two variants would only invite someone to call the one that spams boxes from a loop again. A single method that always collects is simpler, and each caller decides when to report.

The single-failure case should read as it does today. With exactly one entry, the report uses the same "default message, blank line, reason" layout and the same `FILE_TOOLS` caption and error icon. It differs only in dropping the trailing blank lines when there is no reason. With several entries, each file gets its default message and its reason on the next line, and entries are separated by a blank line. That keeps the pairs visually grouped.

A message box has no scrolling. Hundreds of rejected files would push the OK button off the screen. I will cap the listed entries with a new `MaxReportedFailures` constant of 10. When more files failed, the report ends with a "(N more)" line. For example, 12 rejections show the first 10 entries followed by "(2 more)". Failures are collected in list order, so the shown ones are the first rows the user sees. A plain string concatenation over at most ten entries is cheap enough and avoids pulling in `System.Text`.

`ToggleState`, reached from a double-click, also calls `SetActionState`. It gets its own local list and reports immediately. Its behaviour stays a single box for a single rejected item. While I am on the double-click path: `listView_DoubleClick` indexes `SelectedItems[0]` unconditionally. If there is no selection when the event fires, that throws `ArgumentOutOfRangeException` out of the handler. Returning early when `SelectedItems.Count` is zero is the matching fix on the same path.

Some things stay as they are. `SetSkipState`, `DoSkip` and `buttonNone_Click` cannot fail validation and are untouched. The successful branch of `SetActionState` still sets the state column text and writes `SKIP = false` on the node. Nothing about `Reset`, `Clear`, the state-name properties or `ActionValidator` changes, so all existing calls keep compiling and behaving the same. The reports of `buttonAll_Click` and `DoAction` are placed after the `finally` block. That way `EndUpdate` has run before the modal box appears.

For tests, a validator stub can reject every item. Setting the action state for all items should then leave every item in the state it had before, with the failure list holding one entry per item and not aborting. A stub that throws on one specific node should leave that node in its previous state while the others switch to the action state. That pins down that an exception no longer cuts the loop short. The message formatting can be exercised through the helper. An empty or null reason should yield just the default message. A missing resource should yield "Include: a.dat" for the default action name instead of throwing. Eleven failures should produce ten entries and "(1 more)".

One edge case is a validator that returns false and also sets `msg` to null. The blank check treats null as no reason, so the report is just the default line. Another is an exception whose `Message` is empty, which is treated the same way. A third is an action state name containing format characters such as braces. It is passed as an argument to `String.Format`, never as the format string, so it cannot break the formatting. That includes the fallback path.

@@ -43,6 +43,7 @@
         private const int NameCol = 1;
         private const int DestCol = 2;
         private int PathCol = 3;
+        private const int MaxReportedFailures = 10;
 
         private string actionStateName;
         private string skipStateName;
@@ -624,7 +625,9 @@
             }
             else
             {
-                this.SetActionState(item);
+                ArrayList failures = new ArrayList();
+                this.SetActionState(item, failures);
+                this.ReportActionFailures(failures);
             }
         }
 
@@ -633,14 +636,27 @@
         /// specified action.
         /// </summary>
         /// <param name="item">A list view Item (a row in the listview control).</param>
-        private void SetActionState(ListViewItem item)
+        /// <param name="failures">Receives the name of the item and the reason when
+        ///                        the item cannot be set into the action state.</param>
+        /// <returns>true if the item was set into the action state.</returns>
+        private bool SetActionState(ListViewItem item, ArrayList failures)
         {
             bool result = true;
             string msg = String.Empty;
 
             if (actionValidator != null)
             {
-                result = actionValidator.Validate((IFileSystemNode)item.Tag, ref msg);
+                try
+                {
+                    result = actionValidator.Validate((IFileSystemNode)item.Tag, ref msg);
+                }
+                catch (Exception ex)
+                {
+                    // A failing validator rejects this item only; it must not
+                    // abort the remaining items of a bulk operation.
+                    result = false;
+                    msg = ex.Message;
+                }
             }
 
             if (result)
@@ -651,13 +667,75 @@
             }
             else
             {
-                string defaultMsg = String.Format(resourceManager.GetString("CANNOT_PERFORM_ACTION"),
-                                                   this.ActionStateName, item.SubItems[NameCol].Text);
-                MessageBox.Show(String.Format("{0}\n\n{1}", defaultMsg, msg),
-                                this.resourceManager.GetString("FILE_TOOLS"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
+                failures.Add(new string[] {item.SubItems[NameCol].Text, msg});
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message explaining why the named file cannot be set
+        /// into the action state.
+        /// </summary>
+        /// <param name="name">The name of the file.</param>
+        /// <param name="reason">The reason given by the validator, may be empty.</param>
+        /// <param name="separator">The text placed between the message and the reason.</param>
+        private string FormatActionFailure(string name, string reason, string separator)
+        {
+            string format = resourceManager.GetString("CANNOT_PERFORM_ACTION");
+            string text;
+
+            if (format != null)
+                text = String.Format(format, this.ActionStateName, name);
+            else
+                text = String.Format("{0}: {1}", this.ActionStateName, name);
+
+            if (reason != null && reason.Trim() != String.Empty)
+                text = String.Format("{0}{1}{2}", text, separator, reason);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a single error message for all items that could not be set
+        /// into the action state.
+        /// </summary>
+        /// <param name="failures">Name and reason pairs collected by SetActionState.</param>
+        private void ReportActionFailures(ArrayList failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string text;
+
+            if (failures.Count == 1)
+            {
+                string[] failure = (string[])failures[0];
+                text = FormatActionFailure(failure[0], failure[1], "\n\n");
+            }
+            else
+            {
+                int shown = Math.Min(failures.Count, MaxReportedFailures);
+                text = String.Empty;
+
+                for (int i = 0; i < shown; i++)
+                {
+                    string[] failure = (string[])failures[i];
+
+                    if (i > 0)
+                        text += "\n\n";
+
+                    text += FormatActionFailure(failure[0], failure[1], "\n");
+                }
+
+                if (failures.Count > shown)
+                    text += String.Format("\n\n({0} more)", failures.Count - shown);
+            }
+
+            MessageBox.Show(text,
+                            this.resourceManager.GetString("FILE_TOOLS"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -678,19 +756,23 @@
         /// </summary>
         private void buttonAll_Click(object sender, EventArgs e)
         {
+            ArrayList failures = new ArrayList();
+
             try
             {
                 this.listView.BeginUpdate();
 
                 foreach (ListViewItem item in this.listView.Items)
                 {
-                    this.SetActionState(item);
+                    this.SetActionState(item, failures);
                 }
             }
             finally
             {
                 this.listView.EndUpdate();
             }
+
+            ReportActionFailures(failures);
         }
 
         /// <summary>
@@ -767,19 +849,23 @@
         /// </summary>
         private void DoAction()
         {
+            ArrayList failures = new ArrayList();
+
             try
             {
                 listView.BeginUpdate();
 
                 foreach (ListViewItem item in listView.SelectedItems)
                 {
-                    SetActionState(item);
+                    SetActionState(item, failures);
                 }
             }
             finally
             {
                 listView.EndUpdate();
             }
+
+            ReportActionFailures(failures);
         }
 
         /// <summary>
@@ -838,6 +924,9 @@
         /// <param name="e"></param>
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            if (this.listView.SelectedItems.Count == 0)
+                return;
+
             ToggleState(this.listView.SelectedItems[0]);
         }
         #endregion (Events handling)
